A reference-data record offers its dynamic timestamp in local time, but not the start or end of its time range, nor how long that range lasts. The values it computes, the local timestamp and the four booleans read from Flags, are also never announced when the data behind them changes, so a bound view can keep showing old ones. Please expose LocalTimeRangeStart, LocalTimeRangeEnd and TimeRangeDuration as read-only values, and make every computed time or flag value announce its own changes. Invalidate should also refresh the time-based ones. Stored and serialized data must stay as they are.

The record has two sorts of members: stored ones, which all go through Set with their own name except AssetIdRaw, whose setter writes its field directly, and computed ones, which only read a stored field. The DynamicTimestamp setter passes "DynamicTimestamp" to Set, and the Flags setter passes "Flags". Neither says anything about the values derived from those fields. Set probably raises the change notification for the single name it is given, so a binding on LocalDynamicTimestamp or IsSlowRoll has no signal to read again.

The second gap is in the time range. TimeRangeStart and TimeRangeEnd are stored after reconciliation, and GetRecordTime gives either end in UTC, but there is no local form of them as there is for the dynamic timestamp. Any screen that shows the range beside the local timestamp has to convert both ends itself. I want that conversion on the record, where it can follow the same rules and take part in the same notifications.

Once local ends exist, somebody will subtract them to get a length, and that goes wrong when the clocks change. Take a range from 12:00 UTC on 30 March 2024 to 12:00 UTC on 31 March 2024, on a machine in a zone that moves from one to two hours ahead during that night. The local ends read 13:00 and 14:00, and their difference is 25 hours. The range really lasts 24. So I offer TimeRangeDuration next to the local ends, built from the two UTC results of GetRecordTime, and it gives 24 hours.

For the notifications, I read the computed value before Set, let Set store the new one, then read the computed value again and call Notify only if the two differ. This does not depend on knowing what Set returns or how it decides that two values are equal. If Set declines to store something, the computed value has not moved and nothing extra is raised.

The simpler choice is to call Notify for every dependent name after each Set. It is shorter, but it would announce all four booleans whenever any bit of Flags changes. The client code strips TimeSources.IsPrimaryArchive from Flags, for example, and that is probably a bit none of the four booleans look at. With the comparison, such an assignment still passes "Flags" to Set and leaves the four booleans quiet.

Storing the local times or booleans in fields of their own would let them go through Set like everything else. I reject that because the class is marked Serializable, so each new private field would become part of the binary form, and each copy would be one more thing to keep in step. Computing on read keeps one source of truth per value, and the only state I need is a local variable inside the setter.

The new properties must not leak into storage either. I give each of them SubSonicIgnore and IgnoreDataMember, and they carry neither DataMember nor ProtoMember. They have no setters, so nothing can be written through them. The existing member numbers are untouched, which means saved and transmitted records keep their present shape.

As a first example, suppose the machine is two hours ahead of UTC and the stored dynamic timestamp moves from 08:00 UTC to 10:00 UTC. Today the setter makes one Set call under the name "DynamicTimestamp", and LocalDynamicTimestamp silently goes from 10:00 to 12:00. With the new behaviour the same Set call happens first, then the comparison finds 10:00 against 12:00 and Notify receives "LocalDynamicTimestamp". Assigning the same instant again gives equal local values and no second announcement of it.

As a second example, take Flags going from 0 to a value that contains only the slow-roll source. IsSlowRoll turns from false to true while the other three stay false. At present only "Flags" is handed on. Afterwards "IsSlowRoll" is announced as well, and the other three names are not. The order matters a little: the stored property always comes first, so a listener that reads the computed one in response to "Flags" already gets the new answer.

The length of the range depends on both ends, so both setters have to compare it. A fresh record has DateTime.MinValue at each end and a duration of zero. If a caller assigns the start first, the duration is briefly a large negative span, and it becomes sensible when the end is assigned. I leave it signed instead of clamping it to zero, because a negative length says honestly that the end lies before the start, and the setters accept that order today.

Kinds of DateTime need some care. ToLocalTime treats an unspecified value as UTC, whereas ToUniversalTime treats it as local. ReconcileDateTime probably settles the kind before anything is stored, but that still has to be checked. The local ends follow ToLocalTime, as a local reading should, and the duration relies on GetRecordTime, so two ends of the same kind are converted alike. The default minimum value is safe as well, since the platform clamps these conversions at the edge of the range instead of throwing.

Invalidate changes no field; it hands "Item[]" to Notify, and the record view calls it when it holds reference data. I keep that call first and add the three local times and the duration after it. Those four depend on the machine's time zone as well as on the fields, so they can move with no setter running, and an explicit refresh is the natural moment to reread them. The booleans depend on Flags alone, so their setter covers them and Invalidate leaves them out.

Callers will notice extra notifications, and that is the point of the work. A listener that reacts to every property name without filtering will simply run more often. If some listener calls Invalidate from inside its own handler, it would already loop on "Item[]", so I am not introducing that hazard. The comparison itself sits in one small private helper limited to IEquatable types, which covers dates, spans and booleans without boxing and needs no new import.

Tests should collect the announced names and pin a few things down. Moving a timestamp announces its local form once, and repeating the assignment does not announce it again. Setting one relevant flag announces one boolean, and clearing it announces that boolean again. Each end of the range announces its own local time and the duration, but not the other end's local time. The duration across a clock change should be 24 hours in the example above, ideally under a fixed time zone. Finally, a serialized record should contain none of the three new members.

@@ -2,7 +2,10 @@
  * Holds a named reference-data record that points to an asset, a time range, an event frame, a
  * parent and a unit, along with a flags int that four read-only booleans are derived from. Every
  * date setter runs its value through TimeAndModeSetting.ReconcileDateTime before storing it, and
- * GetRecordTime returns one end of the range in UTC. The asset id is kept as a typed Guid<IAsset>
+ * GetRecordTime returns one end of the range in UTC. The local times, the length of the range and
+ * the four booleans are computed on every read and never stored. The setters they depend on
+ * announce them through Notify when their value moves, and Invalidate announces the time-based
+ * ones again without any comparison. The asset id is kept as a typed Guid<IAsset>
  * but serialized through the raw AssetIdRaw property. Clone copies every backing field into a new
  * instance.
  */
@@ -46,7 +49,12 @@
                 // Reassigning value before Set means Set receives the reconciled date, not the one
                 // the caller passed in.
                 value = TimeAndModeSetting.ReconcileDateTime(value);
+
+                // LocalDynamicTimestamp is computed from the field, so it is read on both sides of
+                // Set and announced only when it really moved.
+                var previousLocal = LocalDynamicTimestamp;
                 Set(ref dynamicTimestamp, value, "DynamicTimestamp");
+                NotifyIfDifferent(previousLocal, LocalDynamicTimestamp, "LocalDynamicTimestamp");
             }
         }
 
@@ -68,8 +76,23 @@
             set
             {
                 value = TimeAndModeSetting.ReconcileDateTime(value);
+
+                var previousLocal = LocalTimeRangeStart;
+                var previousDuration = TimeRangeDuration;
                 Set(ref timeRangeStart, value, "TimeRangeStart");
+                NotifyIfDifferent(previousLocal, LocalTimeRangeStart, "LocalTimeRangeStart");
+                NotifyIfDifferent(previousDuration, TimeRangeDuration, "TimeRangeDuration");
             }
+        }
+
+        /// <summary>
+        /// The start of the range in local time, computed from the stored value on every read.
+        /// </summary>
+        [SubSonicIgnore]
+        [IgnoreDataMember]
+        public DateTime LocalTimeRangeStart
+        {
+            get { return timeRangeStart.ToLocalTime(); }
         }
 
         DateTime timeRangeEnd = DateTime.MinValue;
@@ -82,8 +105,35 @@
             set
             {
                 value = TimeAndModeSetting.ReconcileDateTime(value);
+
+                var previousLocal = LocalTimeRangeEnd;
+                var previousDuration = TimeRangeDuration;
                 Set(ref timeRangeEnd, value, "TimeRangeEnd");
+                NotifyIfDifferent(previousLocal, LocalTimeRangeEnd, "LocalTimeRangeEnd");
+                NotifyIfDifferent(previousDuration, TimeRangeDuration, "TimeRangeDuration");
             }
+        }
+
+        /// <summary>
+        /// The end of the range in local time, computed from the stored value on every read.
+        /// </summary>
+        [SubSonicIgnore]
+        [IgnoreDataMember]
+        public DateTime LocalTimeRangeEnd
+        {
+            get { return timeRangeEnd.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// The length of the range, negative when the end lies before the start.
+        /// </summary>
+        [SubSonicIgnore]
+        [IgnoreDataMember]
+        public TimeSpan TimeRangeDuration
+        {
+            // The two ends are subtracted in UTC. The difference of the local times would be off
+            // by the clock shift whenever the range crosses a daylight saving change.
+            get { return GetRecordTime(true) - GetRecordTime(false); }
         }
 
         Guid<IAsset> assetId = Guid<IAsset>.Empty;
@@ -114,7 +164,22 @@
         public int Flags
         {
             get { return flags; }
-            set { Set(ref flags, value, "Flags"); }
+            set
+            {
+                // The four booleans are read from Flags. Each one is compared on its own, so a
+                // change to an unrelated bit announces Flags but none of them.
+                var wasReference = IsReference;
+                var wasSlowRoll = IsSlowRoll;
+                var wasGapReference = IsGapReference;
+                var wasInstantaneousOverlay = IsInstantaneousOverlay;
+
+                Set(ref flags, value, "Flags");
+
+                NotifyIfDifferent(wasReference, IsReference, "IsReference");
+                NotifyIfDifferent(wasSlowRoll, IsSlowRoll, "IsSlowRoll");
+                NotifyIfDifferent(wasGapReference, IsGapReference, "IsGapReference");
+                NotifyIfDifferent(wasInstantaneousOverlay, IsInstantaneousOverlay, "IsInstantaneousOverlay");
+            }
         }
 
         [SubSonicIgnore]
@@ -182,8 +247,24 @@
 
         public void Invalidate()
         {
-            // No field changes here; the method only passes the indexer name Item[] to Notify.
+            // No field changes here; the method only passes names to Notify. The indexer name
+            // Item[] goes first, then the values that also depend on the local time zone and can
+            // therefore move without any setter being called.
             Notify("Item[]");
+            Notify("LocalDynamicTimestamp");
+            Notify("LocalTimeRangeStart");
+            Notify("LocalTimeRangeEnd");
+            Notify("TimeRangeDuration");
+        }
+
+        /// <summary>
+        /// Announces a computed property when its value differs from the one read before the
+        /// stored field was set.
+        /// </summary>
+        void NotifyIfDifferent<TValue>(TValue previous, TValue current, string propertyName)
+            where TValue : IEquatable<TValue>
+        {
+            if (!previous.Equals(current)) Notify(propertyName);
         }
 
         public DateTime GetRecordTime(bool isLatest)
